The level and status names in our diagnostics code are unreliable as text. Most values of ExceptionLevelEnum and ActivityStatusEnum carry many alias names, and turning a value into a string may give any of them, so a plain warning status can read as StatusFalse or Unsuccessful. Text like that cannot be searched, compared or shown with confidence. We need a dependable way to get the one real name of a level or status, including combined statuses, with values that have no name still coming out as their number. Existing names, numeric values, parsing and ToString output must stay as they are.

Both enums fold a long list of names onto a handful of real values. Verbose, for instance, is also Debug, DEBUG, Debugging, Trace and Info, and the status Warning is also Alert, Unsuccessful, StatusFalse, Invalid and UpdateNeeded. That works well going in: whichever name is written or parsed, the same value results. It breaks down coming out, and the header comment already admits it by saying that ToString on a shared value may return any of its names.

The cause is that an enum value holds only its number. Once code has written ExceptionLevelEnum.Warning, nothing in the value remembers that name, and the runtime makes no promise about which of several equal members it picks. Reordering the members so that the real names come first might appear to help on one runtime, but it would rest on behaviour the platform explicitly leaves open, so I don't want to rely on it.

Removing the aliases would make ToString predictable, but it isn't an option. Callers across the program pass ExceptionLevelEnum.Error and ExceptionLevelEnum.Warning, which are aliases, alongside real names such as Medium and Fatal. Settings may also hold alias names that are parsed back. So every member keeps its name and number, and the answer has to be something beside the enums that knows which names are the real ones. An enum can't hold methods of its own, so an extension class in the same namespace is the natural home, with one ToCanonicalName overload per enum.

For levels, a switch over the five real members returning nameof is enough. Take ExceptionLevelEnum.Warning: today its ToString may give Medium, Normal, Caught, Friendly or another name of that value, while ToCanonicalName always gives "Medium". That can surprise someone who wrote Warning, but Medium is the member the others are defined from, and one steady answer is the whole point. Likewise ExceptionLevelEnum.Error comes out as "Important".

Statuses need more care because they combine. ActivityStatusEnum.Warning | ActivityStatusEnum.Error can now come out as a pair of aliases such as "Alert, Failure". The new overload tests the four non-zero states in a fixed order and joins what it finds, giving "Warning, Error". I keep the comma and space because Enum.Parse accepts that form, so the text still reads back to the same value. Ok has to be handled before any flag test: it is zero, no bit stands for it, and it would otherwise yield an empty string.

Values outside the defined set also need an answer. ToString falls back to the decimal number there, and I follow that through the "D" format, which never looks at names. A level cast from 9 gives "9". For statuses, one unknown bit makes the whole value a number: Unspecified together with 0x0800 gives "3072". Naming only the known part would quietly hide the stray bit, and throwing would be a poor choice in code that is probably called while an error is being reported.

ToString itself is untouched, so code that uses it today gets what it got before, ambiguity included. Each place that logs or displays a level has to move to the new method on purpose; which ones should do so still has to be checked, since some text may already be stored. The comments above the two alias lists should point to the method, and should warn that a new real value needs handling there too, because otherwise it would silently come out as a number.

A test should pin that every alias gives the name of its real member, which a loop over Enum.GetNames with a parse of each can cover. It should also check Ok, a combination of two statuses, the same combination written in the other order, a round trip through Enum.Parse, and one undefined value for each enum.

@@ -3,8 +3,10 @@
  * ExceptionLevelEnum grades exceptions from Any (0) to Fatal (4), and ActivityStatusEnum is a
  * flags set describing an activity's outcome. Because aliases share values, parsing any alias name
  * yields the canonical value, but ToString on a shared value may return any of its names.
+ * ToCanonicalName always returns the real name; use it for text that is logged, shown or compared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PellaLor.Common.Diagnostics
 {
@@ -22,7 +24,8 @@
         Important = 0x03,
         Fatal = 0x04,
 
-        // Other names that callers give the same levels.
+        // Other names that callers give the same levels. ToCanonicalName never returns these;
+        // a new level with a value of its own needs a case there.
         Debug = Verbose, DEBUG = Verbose, Debugging = Verbose, levelDebug = Verbose, Detailed = Verbose,
         Diagnostics = Verbose, Trace = Verbose, Info = Verbose, Information = Verbose, Low = Verbose,
         Normal = Medium, Warning = Medium, Caught = Medium, Friendly = Medium, Degenerate = Medium,
@@ -55,7 +58,8 @@
         /// </summary>
         Unspecified = 0x0400,
 
-        // Other names that callers give the same states.
+        // Other names that callers give the same states. ToCanonicalName never returns these;
+        // a new state with a bit of its own has to be added there.
         OK = Ok, Success = Ok, Successful = Ok, Successfull = Ok, Completed = Ok, COMPLETED_OK = Ok, Done = Ok, Good = Ok,
         Alert = Warning, Unsuccessful = Warning, StatusFalse = Warning, Invalid = Warning, UpdateNeeded = Warning,
         Failed = Error, Failure = Error, Fatal = Error, CriticalError = Error,
@@ -67,4 +71,44 @@
         Debug = Information, DebuggingInformation = Information, StatusDebug = Information, Verbose = Information,
         None = Unspecified, Undefined = Unspecified, Unknown = Unspecified, ActivityType = Unspecified
     }
+
+    /// <summary>
+    /// Names levels and states by their real names, whichever alias the calling code used.
+    /// Values that are not defined come out as their decimal number, as they do from ToString.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticsEnumExtensions
+    {
+        public static string ToCanonicalName(this ExceptionLevelEnum level)
+        {
+            switch (level)
+            {
+                case ExceptionLevelEnum.Any: return nameof(ExceptionLevelEnum.Any);
+                case ExceptionLevelEnum.Verbose: return nameof(ExceptionLevelEnum.Verbose);
+                case ExceptionLevelEnum.Medium: return nameof(ExceptionLevelEnum.Medium);
+                case ExceptionLevelEnum.Important: return nameof(ExceptionLevelEnum.Important);
+                case ExceptionLevelEnum.Fatal: return nameof(ExceptionLevelEnum.Fatal);
+                default: return level.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Combined states are joined as "Warning, Error", a form that Enum.Parse reads back.
+        /// </summary>
+        public static string ToCanonicalName(this ActivityStatusEnum status)
+        {
+            const ActivityStatusEnum known = ActivityStatusEnum.Warning | ActivityStatusEnum.Error
+                | ActivityStatusEnum.Information | ActivityStatusEnum.Unspecified;
+
+            if (status == ActivityStatusEnum.Ok) return nameof(ActivityStatusEnum.Ok);
+            if ((status & ~known) != 0) return status.ToString("D");
+
+            var names = new List<string>();
+            if (status.HasFlag(ActivityStatusEnum.Warning)) names.Add(nameof(ActivityStatusEnum.Warning));
+            if (status.HasFlag(ActivityStatusEnum.Error)) names.Add(nameof(ActivityStatusEnum.Error));
+            if (status.HasFlag(ActivityStatusEnum.Information)) names.Add(nameof(ActivityStatusEnum.Information));
+            if (status.HasFlag(ActivityStatusEnum.Unspecified)) names.Add(nameof(ActivityStatusEnum.Unspecified));
+            return string.Join(", ", names);
+        }
+    }
 }
